When the player returns to this zoom after inserting the sphere or finding the alarm-clock part, the whirlpool is simply gone on arrival. Someone who watched it turning never sees it stop, so the link between their action and the newly opened dump passage is easy to miss.

Let such a player see the whirlpool die away once, over a short time that designers can tune or switch off in the inspector. The after-batiscaf tip and the dump passage should follow it. Leaving early must not lose the moment, and players who never saw it turning should notice no difference.

The scene settles its whole state once, at the end of Start, by calling ValidateLayers. That method chooses between its two states by two game flags, 26_zoom_cap_find_alarm_clock_part and 08_zoom_sphere_inserted. If either is present it closes the batiscaf portal and opens the dump portal, and the header comment says the whirlpool is hidden in that state. Otherwise it shows m_animWhirpool and m_animWhirpoolTrace.

The choice is correct, but it is made before the player sees anything. A player who leaves while the whirlpool turns, inserts the sphere elsewhere and comes back finds still water and a different exit. The cause and the effect are never on screen together. What I want is a short passage between the two states, not a third lasting state.

The first question is who should see it. The two progress flags alone cannot tell, because they stay set on every later visit and the stop would replay each time. They also say nothing about whether this player ever saw the whirlpool turning. So I record one more fact in GameState: the running branch sets 08_zoom_whirpool_running_seen with SetIfNot, and the end of the stop removes it. The flag therefore means that the player has seen it turn and has not yet seen it stop.

The obvious alternative is a flag saying the stop has already been played. I prefer the other direction because of existing saves. With an already-played flag, a save in which the still water has been visited many times would suddenly bring the whirlpool back and stop it again. With mine, that save has no flag and goes straight to the still state, as it does today. The price is that a save made after watching the whirlpool, but not revisited before the sphere goes in, also gets the plain change. That is no worse than now.

For the passage itself I use a coroutine started from Start. Only Show and Hide are called on the two animations here, and I do not want to assume that they can fade or change speed. So the stop has two steps: the trace goes first, then the whirlpool. Two serialized delays, 0.8 and 1.2 seconds by default, set the pace. Scenes that were saved without these fields should pick up the initial values, since that is how Unity treats new serialized fields.

While the whirlpool is dying away, the zones matter more than the picture. If the batiscaf portal stayed active, the player could still use the aqualung on it after the story has closed that route. So the coroutine hides it before the first wait, together with the dump portal and both tip zones, whose texts probably describe one settled state or the other. The coroutine does not touch m_portalBack, so the way out is not taken away.

When the second wait ends, the coroutine removes the flag and calls ValidateLayers, which stays the only place that defines the settled states. This also puts the after-batiscaf tip in the right order. Its check sets 08_zoom_whirpool_after_batiscaf and shows the tip in one go, so if it ran on arrival the tip would appear over a whirlpool that is still turning. Calling the method late moves the tip and its flag together, and the comment there needs a sentence to say so.

Take a player who has seen the whirlpool, then inserts the sphere and returns. Under the present lines ValidateLayers takes the first branch during Start, so the dump portal is open from the beginning. Under the new lines both animations are shown at 0 seconds with the four zones hidden, the trace goes at about 0.8, and at about 2.0 the flag is removed and the dump portal opens. On the next visit the flag is absent and the still state comes at once.

Now take a player who inserts the sphere before ever opening this zoom. The progress test is true but the new flag is missing, so Start calls ValidateLayers directly and the result matches today's. Showing this player a whirlpool that stops would introduce something they have never met, only to remove it two seconds later. If neither progress flag is set, Start also calls ValidateLayers directly, and the only addition is that the running branch records the sighting.

Leaving in the middle is the case most easily got wrong. If I cleared the flag at the beginning, a quick click on the way back would use up the moment and the player would never see it finish. Because it is cleared only after both waits, a coroutine that dies with the scene leaves the flag in place, and the next visit starts the stop again. The after-batiscaf flag is not set in that case either, so its tip is still waiting. This relies on the coroutine ending when the scene is left, which is the normal Unity behaviour.

The delays can also be zero. I guard each wait so that a zero skips it instead of costing a frame. With both at zero the coroutine never yields, runs to its end inside the StartCoroutine call and reaches ValidateLayers within Start, just as the present code does. That gives designers a real way to switch the effect off. The waits follow the scaled game clock, so a menu that sets the time scale to zero would hold the stop, which seems right to me.

The test of the two progress flags is now needed in Start as well as in ValidateLayers, and writing it twice would invite the two to drift apart. I move it into IsWhirpoolStopped and use that in both places. The condition itself does not change. The header comment describes only two states, so it has to mention the passage between them. The coroutine's return type also needs System.Collections, which is not imported yet.

A check should cover four entries: running, stopped after a sighting, stopped without one, and stopped after leaving halfway. In the second it should confirm that the batiscaf portal is closed from the start, that the dump portal opens only at the end, and that another visit shows no whirlpool. With the alarm-clock part found, the tip should appear once, after the whirlpool has gone. Whether any other scene reads 08_zoom_whirpool_after_batiscaf still has to be checked, because that flag can now be set a couple of seconds later than before.

@@ -4,7 +4,10 @@
  * ValidateLayers chooses between two states. While no sphere is inserted and the alarm-clock part
  * is not found, the whirlpool animation and batiscaf portal are active. Otherwise the whirlpool is
  * hidden and the dump portal opens.
+ * A player who has watched the whirlpool turn here sees it stop once: StopWhirpool plays on the
+ * first visit after the change, and ValidateLayers then sets the stopped state.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -26,6 +29,12 @@
     [SerializeField] private CompositionElement m_beholderIdle;
 	[SerializeField] private CompositionElement m_animWhirpool;
 	[SerializeField] private CompositionElement m_animWhirpoolTrace;
+
+	// Seconds the trace stays after the player enters, and then seconds the whirlpool itself stays
+	// after the trace is gone. With both at zero the whirlpool is gone at once.
+	[SerializeField] private float m_traceStopDelay = 0.8f;
+	[SerializeField] private float m_whirpoolStopDelay = 1.2f;
+
 	private static System.Action rw;
 
     #endregion
@@ -87,13 +96,23 @@
 			},
 			false);
 
-		ValidateLayers();
+		// Only a player who has watched the whirlpool turn sees it stop. Everyone else gets the
+		// settled state at once.
+		if (IsWhirpoolStopped() && GameState.Has("08_zoom_whirpool_running_seen"))
+		{
+			StartCoroutine(StopWhirpool());
+		}
+		else
+		{
+			ValidateLayers();
+		}
 	}
 
 	private void ValidateLayers()
 	{
 		// The after-batiscaf tip shows once. Its flag is set in the same check, and it later keeps
-		// the whirlpool tip zone hidden.
+		// the whirlpool tip zone hidden. When the whirlpool is seen stopping, this method runs only
+		// after it has gone, so the tip waits for that too.
 		if (GameState.Has("26_zoom_cap_find_alarm_clock_part") && GameState.SetIfNot("08_zoom_whirpool_after_batiscaf"))
 		{
 			ShowTip("08_zoom_whirpool_after_batiscaf", true);
@@ -101,7 +120,7 @@
 
 		// Either flag means the whirlpool has stopped: the batiscaf portal and tip are replaced by
 		// the dump portal and the whirlpool tip.
-		if (GameState.Has("26_zoom_cap_find_alarm_clock_part") || GameState.Has("08_zoom_sphere_inserted"))
+		if (IsWhirpoolStopped())
 		{
 			m_portal23Batiscaf.Hide();
 			m_portalDump.Show();
@@ -112,6 +131,9 @@
 		}
 		else
 		{
+			// Remembered until the player has seen the whirlpool stop.
+			GameState.SetIfNot("08_zoom_whirpool_running_seen");
+
 			m_animWhirpool.Show();
 			m_animWhirpoolTrace.Show();
 			m_zoneTipDump.Show();
@@ -123,4 +145,37 @@
 			m_zoneTipWhirpool.Hide();
 		}
 	}
+
+	private bool IsWhirpoolStopped()
+	{
+		return GameState.Has("26_zoom_cap_find_alarm_clock_part") || GameState.Has("08_zoom_sphere_inserted");
+	}
+
+	private IEnumerator StopWhirpool()
+	{
+		// The way to the batiscaf is closed from the start, although the whirlpool is still seen.
+		// The dump portal and the tips wait for the settled state.
+		m_portal23Batiscaf.Hide();
+		m_portalDump.Hide();
+		m_zoneTipDump.Hide();
+		m_zoneTipWhirpool.Hide();
+		m_animWhirpool.Show();
+		m_animWhirpoolTrace.Show();
+
+		if (m_traceStopDelay > 0f)
+		{
+			yield return new WaitForSeconds(m_traceStopDelay);
+		}
+		m_animWhirpoolTrace.Hide();
+
+		if (m_whirpoolStopDelay > 0f)
+		{
+			yield return new WaitForSeconds(m_whirpoolStopDelay);
+		}
+
+		// The flag is cleared only here, so a player who leaves early sees the stop on the next
+		// visit.
+		GameState.Remove("08_zoom_whirpool_running_seen");
+		ValidateLayers();
+	}
 }
